Some columns of a tag row can carry their own icon, stored in the row's PropertyContainer under the column identifier followed by "UdtIcon". GridRowItem has no member for it, so display code must know the key format and read the container itself. Add GetUdtIcon(columnIdent) to GridRowItem, returning that column's icon, or null when there is none. Existing members must behave as before.

GridRowItem presents a tag by reading named entries of a property container, and GetPropertyAdapter turns a row name into such an entry. The header says that TagName, TagType and Address are mapped to container keys and that every other name passes through unchanged. Nothing there covers the icon that belongs to a single column. The grid code in GridViewData therefore builds the key itself as colIdent + "UdtIcon", indexes gridRowItem.PropertyContainer with it and converts the value with "as Icon". The key format is knowledge about the row's data, so it belongs in the row item, where a second reader would not have to repeat it.

I want one method, GetUdtIcon, that takes the column identifier and returns an Icon. A property in the style of the other tag values does not fit, because the icon differs per column and the identifier has to be an argument. Adding a case to the switch in GetPropertyAdapter does not fit either: its cases match fixed names, while this key is composed from a variable part and a suffix. The new method can still go through GetPropertyAdapter, because a composed key is not one of the three mapped names and so reaches the container as it stands.

Take the identifier "TagName". Today GetPropertyAdapter("TagName") resolves to the IoChannelConstants.IoChannelName entry, which is the text and not the icon. A caller that wants the icon has to pass "TagNameUdtIcon" and convert the value itself. With the new method, GetUdtIcon("TagName") looks up "TagNameUdtIcon" and returns the stored Icon. The suffix is appended before the lookup, so the mapping of "TagName" cannot interfere.

Most rows probably have no such icon, so its absence has to be an ordinary result. If GetPropertyAdapter returns null, GetUdtIcon returns null as well, and a null value or a value of another type also gives null through "as Icon". I do not substitute a default icon, because that would make a plain column look marked. An empty identifier is different: it would look up "UdtIcon" alone, which names no column, so I throw ArgumentNullException for both null and empty. It still has to be checked that the container's indexer returns null for an unknown key, since the null result for a column without an icon depends on that.

The header comment summarises the members, so it should mention the new method. GridViewData can keep its direct lookup, since PropertyContainer and the key stay the same, and it can move to GetUdtIcon later. A test should pin down four cases: a stored icon comes back as the same instance, a missing entry gives null, a non-icon value gives null, and an empty identifier throws. It should also confirm that GetPropertyAdapter("TagName") still returns the name entry.

@@ -4,7 +4,8 @@
  * string when its entry or the entry's value is null, and the icon getter falls back to a default
  * icon. Each setter writes only when the entry already exists. GetPropertyAdapter maps the row
  * names TagName, TagType and Address to container keys and passes every other name through
- * unchanged. Dispose clears the container reference.
+ * unchanged. GetUdtIcon returns the icon stored for a single column, or null when that column has
+ * none. Dispose clears the container reference.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -284,5 +285,35 @@
          }
          return PropertyContainer[adapterName];
       }
+
+      /// <summary>
+      /// Suffix that follows the column identifier in the key of a column's icon entry
+      /// </summary>
+      private const string UdtIconSuffix = "UdtIcon";
+
+      /// <summary>
+      /// Method to get the icon stored for a single column of this row
+      /// </summary>
+      /// <param name="columnIdent">Identifier of the column, without the icon suffix</param>
+      /// <returns>The icon, or null if the column has none</returns>
+      public Icon GetUdtIcon(string columnIdent)
+      {
+         // Without an identifier only the suffix would be looked up, which names no column.
+         if (String.IsNullOrEmpty(columnIdent))
+         {
+            throw new ArgumentNullException("columnIdent");
+         }
+
+         // The composed key is none of the mapped row names, so it is looked up as it stands.
+         // The adapter is also null while the row item has no PropertyContainer.
+         IPropertyAdapter udtIconAdapter = GetPropertyAdapter(columnIdent + UdtIconSuffix);
+         if (udtIconAdapter == null)
+         {
+            return null;
+         }
+
+         // Unlike TagIcon there is no default icon, because a column without one stays unmarked.
+         return udtIconAdapter.PropertyValue as Icon;
+      }
    }
 }
